When a set of script items holds several data documents and one of them cannot be converted to SQL, the ones that did convert have already had their scripts overwritten. The caller gets errors together with a half-converted set, and a cancellation midway does the same. Replace the scripts only if every data document in the set converts; otherwise leave them all as they were. Still return one error per failing document, with today's texts. The log should report a document as inflated only once its script is really replaced, and should mention documents that converted but were held back.

The loop converts one data document at a time, and as soon as a result is successful it assigns result.Sql to item.Script and logs that the document was inflated. A failure is recorded in errors and the loop moves on. Collecting every failure in one pass is good for whoever has to fix the documents. The trouble is that the write happens in the same pass, before it is known whether the rest of the set will convert.

Take two items labelled customers.json and orders.json, in that order. The first converts, and the second comes back unsuccessful with the errors "unknown column a" and "type mismatch b". Today the method returns one message, "Could not inflate 'orders.json': unknown column a; type mismatch b", while customers.json already carries SQL and orders.json still carries its original content. With the new behaviour the returned list is exactly the same, but both items keep the scripts they arrived with. If both convert, both receive their SQL and the list is empty, as now.

Cancellation has the same hole. OperationCanceledException is rethrown from inside the loop, which is right, but every document converted before that point has already been overwritten. If customers.json converts and the token fires during orders.json, the caller sees the exception and also owns a changed first item. Once writing is postponed until after the loop, the rethrow leaves the method before any script is touched, so this case needs no handling of its own.

The approach I settle on is to separate converting from writing. A successful conversion goes into a list together with its item and its label, and after the loop the scripts are replaced only if errors is empty. The obvious alternative is to keep writing immediately, remember each old script and put them back on failure. That needs a restore on the failure path and another on the cancellation path, and the items are wrong for a while in between. Not writing at all until the outcome is known is simpler and has no such window.

Stopping at the first failure would not help either. It would lose the one-message-per-document behaviour, and documents converted before the failing one would still be overwritten. So the loop goes on expanding later documents even after an error is known. Some of that work is thrown away, but it is what yields the complete list of problems in a single run, and that is worth more on a path that ends in failure anyway.

For each waiting conversion I keep the ExpansionResult itself and not just a copy of its SQL string. The final assignment is then the same expression as today, Sql of a result going into Script of an item, so I make no new assumption about the nullability of either property. The label has to travel along too, because the log line that names the document now runs outside the loop where the label is computed. A small private record holds the three values and stays invisible to other files.

Logging has to follow the write. "Inflated data document {Context} to {Vendor} SQL" would be untrue if it were emitted for a document whose script is then left alone, so it moves next to the assignment with its template unchanged. It does mean that in a successful run all warnings come before the first of these lines, instead of being interleaved per document. A held-back document appears in no error message, which could puzzle someone inspecting its script afterwards, so each one gets an information line saying that it converts but keeps its script, with the number of failures. The warnings from each result are still logged as they arrive, whatever the outcome for the set.

For callers the signature and the return type stay as they are. Both parts of DeploymentService pass their script items and keep the returned errors, so they compile as before. They probably abandon the deployment when the list is not empty, in which case nothing they rely on is lost. If either one went on to run the documents that did convert, it would now find their scripts unreplaced, so that is the one thing to check there before relying on this. One smaller difference is that an exception thrown by the Script setter is today turned into an error inside the loop, whereas it would now reach the caller; the setter is probably a plain property, so I do not build a rollback around it.

The comments need to move with the behaviour. The file header says that only a successful result replaces item.Script, which is no longer the full condition, and the summary and returns text should promise the all-or-nothing outcome, since a caller reading the errors needs to know what state the items are in. An empty set, or one with no data documents, leaves both lists empty, so the final step loops over nothing and logs nothing.

A test should pin down the mixed set first: one convertible and one failing document, in both orders, with both scripts unchanged and a single error. The order matters, because with the failing document first a version that merely stopped writing after an error would pass. Next come a fully convertible set in which every script is replaced, and a cancellation raised on the second document that leaves the first untouched. A last check on the logger should confirm that no "Inflated data document" line appears when anything failed.

@@ -3,8 +3,10 @@
  * collecting one message per document that cannot be converted instead of stopping at the first.
  * Items that are not data documents, or whose content yields script metadata, pass through with
  * their script untouched. A document is read by DataDocumentArtifact.Read and converted by
- * DataDocumentInflation.Inflate under the strict drift policy. Warnings go to the logger, and only
- * a successful result replaces item.Script.
+ * DataDocumentInflation.Inflate under the strict drift policy. Warnings go to the logger.
+ * Converting and writing back are separate steps: item.Script is replaced only after every data
+ * document in the set has converted. A single failure, or a cancellation, leaves all of the
+ * scripts as they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,25 @@
 
 /// <summary>
 /// Inflates data document script items to SQL before they run, with the deployment's expander and the target session's
-/// vendor. An item whose content carries script metadata is left as it is.
+/// vendor. An item whose content carries script metadata is left as it is. The scripts are replaced together or not at
+/// all, so a set with a failing document is never left half inflated.
 /// </summary>
-/// <returns>One error for each data document that could not be inflated.</returns>
+/// <returns>
+/// One error for each data document that could not be inflated. When there is any, no script has been replaced.
+/// </returns>
 public static class DataDocumentScriptInflater {
+    // A converted document whose SQL has not been written back to its item yet.
+    private sealed record InflatedDocument(IScriptItem Item, string Label, ExpansionResult Result);
+
     public static IReadOnlyList<string> Inflate(IEnumerable<IScriptItem> scriptItems, IDataDocumentExpander? expander,
         IDatabaseSession targetSession, IDatabaseModelService? targetModelService, ILogger logger, CancellationToken cancellationToken) {
         ArgumentNullException.ThrowIfNull(scriptItems);
         ArgumentNullException.ThrowIfNull(targetSession);
 
         List<string> errors = new();
+        // Conversions wait here until the loop is done, so that a failure or a cancellation halfway
+        // leaves no script replaced.
+        List<InflatedDocument> inflated = new();
 
         foreach (IScriptItem item in scriptItems) {
             if (!DataDocumentArtifact.IsDataDocument(item.FilePath)) {
@@ -71,14 +82,13 @@
                 foreach (string warning in result.Warnings) {
                     logger?.LogWarning("{Context}: {Warning}", label, warning);
                 }
-                // A failed result leaves item.Script unchanged and joins all of its errors with ";
-                // " into one message.
+                // A failed result joins all of its errors with "; " into one message. Later documents
+                // are still converted, so that their errors are reported in the same run.
                 if (!result.Success) {
                     errors.Add($"Could not inflate '{label}': {string.Join("; ", result.Errors)}");
                     continue;
                 }
-                item.Script = result.Sql;
-                logger?.LogInformation("Inflated data document {Context} to {Vendor} SQL", label, targetSession.DatabaseVendor);
+                inflated.Add(new InflatedDocument(item, label, result));
             } catch (OperationCanceledException) {
                 throw;
             } catch (Exception ex) {
@@ -86,7 +96,31 @@
             }
         }
 
-        // An empty list means no data document failed.
+        // The items must never hold a mix of inflated SQL and documents that failed to convert.
+        if (errors.Count == 0) {
+            ReplaceScripts(inflated, targetSession, logger);
+        } else {
+            ReportHeldBack(inflated, errors.Count, logger);
+        }
+
+        // An empty list means no data document failed and every converted script is in place.
         return errors;
     }
+
+    // Writes the converted SQL back to the items, in the order they came in.
+    private static void ReplaceScripts(List<InflatedDocument> inflated, IDatabaseSession targetSession, ILogger logger) {
+        foreach (InflatedDocument converted in inflated) {
+            converted.Item.Script = converted.Result.Sql;
+            logger?.LogInformation("Inflated data document {Context} to {Vendor} SQL", converted.Label, targetSession.DatabaseVendor);
+        }
+    }
+
+    // A document that converts while another one fails appears in no error, so the log says why its
+    // script was left alone.
+    private static void ReportHeldBack(List<InflatedDocument> inflated, int errorCount, ILogger logger) {
+        foreach (InflatedDocument converted in inflated) {
+            logger?.LogInformation("Data document {Context} converts to SQL but keeps its script, because {ErrorCount} data document(s) in the set failed",
+                converted.Label, errorCount);
+        }
+    }
 }
